The planet panel asks for planet info only once, when it is enabled. If the player targets another planet while it is open, it keeps showing the previous planet's element, slot count and slots. If nothing suitable was targeted at opening, it stays empty, and slot changes on the same planet never appear.

Keep the open panel in step with the targeted planet: switch within about half a second, drop the old planet's details at once, and refresh about every five seconds. Losing the target or targeting something else should leave the panel alone. Re-enabling it should start empty.

The panel claims to show the slots of the planet the local avatar is targeting, but it looks at the target exactly once. OnEnable empties the three header fields, wires the close button and calls RequestPlanetInfo, which walks from the avatar to its target to an MmoPlanetComponent and sends GetPlanetInfo if all of them exist. I see no second look at the target in that path, so what the panel shows is a snapshot of the moment it is enabled, not of the planet being targeted now.

That goes wrong in three ways. A player who moves the target from one planet to another keeps reading the first planet. A player who opens the panel with no planet targeted gets an empty header, and targeting a planet afterwards does not help. And a player who stays on one planet does not see a slot being taken, because this code never asks about that planet again.

The cause is the same each time: the request hangs on the enable event rather than on the state it depends on. So I want one routine that compares the current target with the planet last asked about, and that runs on enable and then repeatedly while the panel is active. The first run has to happen inside OnEnable, so a panel opened on a planet still sends its request immediately, as it does now.

To know whether the planet has changed I have to remember something. The item's id is the obvious candidate, but the MmoPlanetComponent is already what the request path looks up, its type is plain from this code, and comparing references is enough. If the game ever rebuilt the component for the same planet, the worst result would be one extra clear and request, which is harmless. I reset that memory in OnEnable so that enabling the panel always counts as a fresh start.

For the repetition I choose InvokeRepeating with a matching CancelInvoke in OnDisable. A per-frame Update would work, but looking up a component every frame for a panel is wasteful, and the base class may have an Update of its own that I would rather not interfere with. A check every half second is quick enough to feel connected to the click that changes the target. The CancelInvoke matters, because disabling a component does not by itself stop its repeating invokes, and OnDisable is already where the subscription ends.

Take a concrete run. The panel opens on planet A when Time.time is 10, and the player targets planet B at 12.2. Today A is requested at 10 and nothing further happens, so A stays on screen until the panel is enabled again. With the new routine A is requested at 10 and the next refresh is due at 15. The check near 12.5 finds a different component, clears the panel, requests B, and moves the next refresh to about 17.5.

The second run stays on one planet. Suppose 3 of its 8 slots are occupied at opening and another player takes a fourth two seconds later. Today the count and the rows remain as the first reply left them. With the refresh, the checks before the five-second mark return early, and the first one at or after it sends another request. The reply then goes through the same handler as the first and can bring the count to 4 of 8.

Clearing needs more care than blanking the header. If only the texts and the icon were emptied, the old planet's rows would stand under an empty header until the reply came. So the clear also drops planet and mLastReceivedPlanetInfo and calls UpdateViews, which is the route the reply already takes to rebuild rows. I prefer that to destroying row objects by hand, because the base class probably compares its data list with the rows, and going around it could leave the two out of step.

I run UpdateViews only when planet is not null. On the very first enable there is nothing to remove, and OnEnable may run before the base class has set itself up, so calling into it there would be a needless risk. On a later enable with old data still held, the call does happen and the rows should go along with the header. That differs slightly from today, where OnEnable touches the header alone, but a blank header over old rows is never what anyone wants.

Dropping mLastReceivedPlanetInfo also matters for claiming slots. PlanetSlotView consults iAmdDontHasAnyStationAtThisPlanet through its parent, and that property is false when no info is held. Between the switch and the reply for the new planet it therefore answers false instead of answering for the planet the player has just left. Both info fields are set to null before UpdateViews runs, so any row that asks during the rebuild already gets the cautious answer. Its summary should say that info is counted from the last clear.

When the target is lost, or is something without a planet component, the routine returns without touching anything. Emptying the panel there would punish a player who merely deselects the planet while reading it. The remembered component stays too, so targeting the same planet again causes no flicker: the check sees the same reference and only sends a request if the refresh is due. While no planet is targeted no refresh goes out, since the id comes from the target.

One race remains. A reply for A can still be on its way when the panel has switched to B, and I know of no planet id on the info that the handler could check. In that case A may appear briefly before B's reply replaces it. Counting outstanding replies would be fragile if anything else in the program also triggers that event. The periodic request limits the damage, because even a lost reply for B is followed by another attempt about five seconds later.

The cost is one extra request about every five seconds for each open panel with a planet targeted, using the call that already exists, so the protocol does not change. Every reply also passes through the rows again. That is probably cheap for a handful of slots, but it is worth checking that setting the same slot on a row twice does not disturb a button being pressed. The two intervals are named constants, so slowing the refresh down is a one-line matter.

Tests should pin the transitions rather than the timer. Opening on a planet sends one request immediately. Changing to another planet empties the header and rows and sends a request with the new id. Losing the target leaves texts, rows and the claim property untouched. Opening without a target and then picking a planet fills the panel. Staying on one planet sends nothing before the interval has passed and one request after it. Finally, a disabled panel should send nothing at all, which guards the CancelInvoke.

@@ -1,7 +1,9 @@
 /*
- * Shows the slots of the planet the local avatar is targeting. On enable it clears the header,
- * subscribes to planet info and sends a request only when the target carries an
- * MmoPlanetComponent. The reply fills the element name, icon and slot count, stores the info and
+ * Shows the slots of the planet the local avatar is targeting. On enable it clears itself,
+ * subscribes to planet info and starts following the target: a request is sent when the target
+ * carries an MmoPlanetComponent, again when another planet is targeted, and at intervals while
+ * the planet stays the same. Losing the target keeps the last planet on show.
+ * The reply fills the element name, icon and slot count, stores the info and
  * hands off to the base class's UpdateViews. Rows are matched by slotNumber for updating and
  * removal, and the list is sorted by it. Slot rows ask this view, through
  * iAmdDontHasAnyStationAtThisPlanet, whether a free slot may be claimed.
@@ -42,11 +44,12 @@
 	void OnEnable()
 	{
 		UnityEvents.PlanetObjectInfoReceived += UnityEvents_PlanetObjectInfoReceived;
-		slotCountText.text                                  = string.Empty;
-		resourceNameText.text                               = string.Empty;
-		resourceIconImage.overrideSprite                    = NRes.Get.sprites.TransparentSprite();
 		closeButton.SetSingleListener(OnCloseButton);
-		RequestPlanetInfo();
+		mRequestedPlanet = null;
+		ClearPlanet();
+		// The first look happens right away, the later ones on the timer.
+		SyncWithTarget();
+		InvokeRepeating("SyncWithTarget", TARGET_CHECK_INTERVAL, TARGET_CHECK_INTERVAL);
 	}
 	
 	void OnCloseButton()
@@ -56,6 +59,8 @@
 	
 	void OnDisable()
 	{
+		// Disabling a component does not stop its repeating invokes.
+		CancelInvoke("SyncWithTarget");
 		UnityEvents.PlanetObjectInfoReceived -= UnityEvents_PlanetObjectInfoReceived;
 	}
 	
@@ -71,21 +76,70 @@
 		}
 	}
 	
-	void RequestPlanetInfo()
-	{
-		// Without an avatar, a target, or a planet component on that target, no request is sent
-		// and the header stays empty.
+	// Seconds between two looks at the avatar's target.
+	const float TARGET_CHECK_INTERVAL = 0.5f;
+	// Seconds before the same planet is asked about again.
+	const float REFRESH_INTERVAL = 5.0f;
+
+	/// <summary>
+	/// Planet last asked about; null until a planet is targeted after OnEnable.
+	/// </summary>
+	MmoPlanetComponent mRequestedPlanet;
+	float mNextRequestTime;
+
+	/// <summary>
+	/// Gives the planet component of the avatar's target, or null without an avatar, a target, or
+	/// a planet component on that target.
+	/// </summary>
+	MmoPlanetComponent GetTargetPlanet()
+	{
 		MyItem localPlayer = NetworkGame.Instance().Avatar;
-		if (localPlayer != null)
-		{
-			if (localPlayer.Target.HasTarget && localPlayer.Target.targetItem != null)
-			{
-				MmoPlanetComponent planetComponent = localPlayer.Target.targetItem.GetMmoComponent<MmoPlanetComponent>();
-				if (planetComponent != null)
-				{
-					NetworkGame.Instance().GetPlanetInfo(localPlayer.Target.targetItem.id);
-				}
-			}
+		if (localPlayer == null)
+			return null;
+		if (!localPlayer.Target.HasTarget || localPlayer.Target.targetItem == null)
+			return null;
+		return localPlayer.Target.targetItem.GetMmoComponent<MmoPlanetComponent>();
+	}
+
+	/// <summary>
+	/// Requests info at once for a newly targeted planet, and every REFRESH_INTERVAL seconds for
+	/// one that stays targeted. Called by name from the timer started in OnEnable.
+	/// </summary>
+	void SyncWithTarget()
+	{
+		MmoPlanetComponent targetPlanet = GetTargetPlanet();
+		// Without a targeted planet no request is sent and the panel stays as it is.
+		if (targetPlanet == null)
+			return;
+
+		if (targetPlanet != mRequestedPlanet)
+		{
+			mRequestedPlanet = targetPlanet;
+			ClearPlanet();
+		}
+		else if (Time.time < mNextRequestTime)
+		{
+			return;
+		}
+
+		mNextRequestTime = Time.time + REFRESH_INTERVAL;
+		NetworkGame.Instance().GetPlanetInfo(NetworkGame.Instance().Avatar.Target.targetItem.id);
+	}
+
+	/// <summary>
+	/// Empties the header, forgets the stored info and drops the rows built from it.
+	/// </summary>
+	void ClearPlanet()
+	{
+		slotCountText.text                  = string.Empty;
+		resourceNameText.text               = string.Empty;
+		resourceIconImage.overrideSprite    = NRes.Get.sprites.TransparentSprite();
+		mLastReceivedPlanetInfo             = null;
+		// Before the first reply there are no rows to drop.
+		if (planet != null)
+		{
+			planet = null;
+			UpdateViews();
 		}
 	}
 
@@ -97,7 +151,7 @@
 		
 		NebulaElementData nebulaElementData     = null;
 		// If the element ID is unknown, the name and icon keep their earlier values, which are
-		// empty and transparent right after OnEnable.
+		// empty and transparent right after ClearPlanet.
 		if (NRes.Get.raw.nebulaElements.TryGetData(mLastReceivedPlanetInfo.nebulaElementID, out nebulaElementData))
 		{
 			resourceNameText.text               = this.ResourceString(nebulaElementData.name);
@@ -112,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// False when no info has arrived or the avatar ID is empty, so free-slot buttons are wired
+	/// False when no info has arrived since the last ClearPlanet or the avatar ID is empty, so
+	/// free-slot buttons are wired
 	/// only once the player is known to lack a station here.
 	/// </summary>
 	public bool iAmdDontHasAnyStationAtThisPlanet
